On the users and roles tab, the button for adding the default user stays on screen after a reload finds that the default user exists, and the admin password button outlives a change of role. Both should match the latest loaded state, so nobody is offered an action that no longer applies.

The callback that runs after a load only ever turns AddDefaultUserButton on. It does so when the role has CanManageUsers and CanSetSystemSettings and no user carries the empty GUID as ID. If any of these fails, nothing is assigned, so the button keeps whatever an earlier load gave it. ChangePbAdminPasswordButton has the same one-way logic further down: its condition sets Visible and has no counterpart. That is harmless on a first load, but the view can probably load several times in its life, for instance after the default user has been created.

Take a role with both permissions. A first load returning only alice shows the add button. A second load returns alice and a user whose ID is 00000000-0000-0000-0000-000000000000: at present defaultUser is not null, the inner branch is skipped and the button remains Visible. With the new logic canAddDefaultUser is false and the button becomes Collapsed. Likewise, if the role ID was the empty GUID on one load and is something else on the next, the password button stays Visible today and is Collapsed afterwards.

I prefer to derive the visibility from the loaded state each time rather than hide the button where the default user gets created, since that would cover only one route and miss a role that has lost a permission. For the same reason the assignment has to sit outside the CanManageUsers branch; otherwise a role without that permission would still inherit the old state. RefreshRolesDataTable stays inside the branch. The conditions for showing either button do not change, and string.Equals treats a null or empty ID as not matching, as the explicit check does now.

I choose Collapsed because these buttons are occasional extras that need no reserved space. The starting visibility in the markup is probably the same, but that still has to be checked so that the first load does not shift the layout. A test should load twice on one view: without and then with the default user, then with a role that loses CanManageUsers, and finally with a role ID that stops being the empty GUID. A further case should go the other way and confirm that the buttons come back.

@@ -236,16 +236,14 @@
                 if (_currentBoxUserRole.CanManageUsers)
                 {
                     RefreshRolesDataTable();
-
-                    if (_currentBoxUserRole.CanSetSystemSettings)
-                    {
-                        var defaultUser = ViewModel.Users.FirstOrDefault(u => !string.IsNullOrEmpty(u.ID) && u.ID.Equals(Guid.Empty.ToString(), StringComparison.InvariantCultureIgnoreCase));
-                        if (defaultUser == null)
-                        {
-                            AddDefaultUserButton.Visibility = Visibility.Visible;
-                        }
-                    }
-                }
+                }
+
+                // Assigned on every load, because an earlier load may have shown the button
+                // before the default user existed or while the role had more permissions.
+                var canAddDefaultUser = _currentBoxUserRole.CanManageUsers &&
+                                        _currentBoxUserRole.CanSetSystemSettings &&
+                                        !ViewModel.Users.Any(u => string.Equals(u.ID, Guid.Empty.ToString(), StringComparison.InvariantCultureIgnoreCase));
+                AddDefaultUserButton.Visibility = canAddDefaultUser ? Visibility.Visible : Visibility.Collapsed;
             });
 
             // RunOnBox counts as true when it is missing or does not parse. With "False" the
@@ -257,6 +255,10 @@
                     StringComparison.InvariantCultureIgnoreCase))
             {
                 ChangePbAdminPasswordButton.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                ChangePbAdminPasswordButton.Visibility = Visibility.Collapsed;
             }
         }
 
